The intro skip is checked in only one situation: Escape pressed one second in, while Step1 shows. Nothing checks skipping from Step2, Step3 or Step4, that the intro stays skipped afterwards, that other keys do not skip, or that the menu and the Play flow still work once the intro has been skipped. The narration step is also checked at only one frame rate, and the intro test never checks that each step hides the one before it. The suite should cover these cases so that a broken skip or a double step advance fails a test.

The menu tests drive the game through Play's Do commands and then check which objects show. The intro test walks the whole sequence by time. Step1 shows at 1.1 s, Step1 is gone and Step2 shows at 28.2 s, Step3 shows at 45.2 s, Step4 shows at 55.2 s with the title still hidden, and the title shows at 78.2 s. Only Step1 is ever checked to be hidden. Step2 is never checked to be hidden once Step3 is up, and Step3 is never checked to be hidden once Step4 is up. So a bug that stacks the step objects instead of swapping them would pass.

The escape test is narrower still. It presses escape after "wait 1", then checks that Step1 is hidden, that Step4 and MainMenu/Panel/loltitle show, and that Skip has zero x scale. This is the only point where skipping is checked. A skip handler that only knows how to leave Step1 would pass, even if pressing escape during Step2 or Step3 left those objects on screen. Nothing checks that the intro stays skipped either. If the intro clock kept running underneath and later brought back a step or spawned Step3's detonator, no test would notice.

I want one definition of "skipped to the menu" that every skip case uses. That is a small static helper in the class. It asserts Step1, Step2 and Step3 hidden, Step4 and the title shown, and the Skip x scale equal to Vector3.zero.x, in the same style as the current escape test. It checks everything the existing escape test checked, so turning that test into a theory loosens nothing. The one-second case stays as one of the data rows.

I make the escape test a Theory, with the press times taken from the intro test's own timeline. At 1 s the intro is in Step1. At 30 s it is past the 28.2 s at which Step2 was seen. At 47 s it is past the 45.2 s at which Step3 was seen. At 57 s Step4 shows but the title is still hidden, since the intro test sees that state at 55.2 s and the title only at 78.2 s. For seconds = 30 the command becomes "wait 30" followed by "key escape". Today that case does not exist. With the theory it has to end with Step2 hidden and the title up. I use an int parameter and build the command with string interpolation, so no culture-specific decimal separator ever reaches Do.

I could have written four separate Facts, one per step. The file already repeats Do sequences heavily, though, and the checks after the press are identical. A theory keeps them identical by construction. The same reasoning applies to the narration test. It steps 1750 frames of 1/250 s, and the comment explains that this makes 7 s. I turn it into a theory over the frame rate, with 7 × fps frames of 1/fps s. At 250 fps that is the same 1750 frames as today. At 1000 fps it is 7000 frames of 0.001 s. Float accumulation over 7000 steps can drift a little, but the check only needs to land past the 17 s mark while the timing has a full second of slack, so the drift does not matter. I update the comment to state the general count.

The test name promises that the narration step advances "once", yet today it only checks that Step3 shows. I add a check that Step2 is hidden at that point, which is the swap the intro test will now also assert. I first considered asserting that Step4 is not yet shown. But the intro timeline only bounds Step4 to somewhere between 45.2 and 55.2 s, and it never pins when Step2 first appeared. So "Step4 hidden 18 s after Step2" is not something the existing timings support, and I leave it out.

In the intro test I add three checks at points where the timeline already stops. Step2 is hidden at 1.1 s, next to the Step1 text check. Step2 is hidden at 45.2 s, next to the detonator check. Step3 is hidden at 55.2 s, next to the hidden-title check. To anchor the insertions I use lines that occur only once. "Assert.True(Shows("Step3"))" appears in both the intro and narration tests, so I attach the 45.2 s check to the NotEmpty detonator line instead, and the 55.2 s check to the title-hidden line.

A skip test is only useful if other input does not also skip. The scenery test already presses "key a" and then finds Step1's flare, clouds and jet still moving, so that key is known to reach the game during Step1. I add a test that presses "key a" one second in. It checks that Step1 still shows, Step4 and the title stay hidden, and Skip keeps a non-zero x scale. It then waits 28 more seconds, to 29 s, which is past the 28.2 s at which the intro test saw Step2, and checks that Step2 shows. This proves the key neither skipped the intro nor froze it. The non-zero Skip scale rests on escape being the thing that zeroes it, so the object probably starts at full width.

For persistence I add a test that presses escape at 1 s and then waits 80 s, reaching 81 s. That is past every time on the intro test's timeline, including the 78.2 s title. The helper must still hold. Step3's "Detonator-Insanity 1(Clone)" must never have been spawned, which I check with Assert.Empty(Named(...)), the same form the scenery test uses for debris. A second escape press at 81 s, followed by a one-second wait, must not bring Step1 back. I keep that last check to Step1 only, because escape in the menu probably also drives the Escape panel, and I do not want to guess what it does to the title panel.

Skipping must not break the menu. The Menuthing and Help test runs during the intro at 0.5 s. I add a twin that runs after the skip, with the same press-and-release pattern and the same 0.3 s spacing. The first Menuthing press shows MainMenu/Main at scale 3 with the Backdrop. The second hides Main and shows MainMenu/Escape. Two Help presses then show MainMenu/Help, matching the order of the original test, where the first press leaves Help hidden. I finish by checking that Step1 is still hidden, so the menu interaction has not revived the intro.

The same goes for the Play flow. The existing Play test picks Britain and hits play without ever skipping. I add a version that presses escape at 1 s first and then uses the same clicks: playit, pick3, hitplay and a 0.1 s wait. It expects "scene: Nuclear" in the output, Manager.mycountry named Britain, Manager.enemypower equal to 3, and the CountrySelect list hidden, exactly as the existing test asserts.

I also extend the class summary by one sentence. It records the timeline that the new press times and waits are measured against, so the numbers 30, 47, 57 and 80 read as grounded rather than arbitrary. The statement that every test first calls Play.Start stays true, because every new test and both theories still begin with Start().

No production code and no Play helper changes. Every call I use except Theory and InlineData is already used in the same way elsewhere in this file: Do, Shows, Find, Named, Said, Until, Engine.Frame and the Manager statics; Xunit's Theory and InlineData come from the Xunit namespace the file already imports. Existing test names stay as they are, and every existing assertion is still executed, either inline or through the helper.

If the skip handler only hides Step1, the new 30 s and 47 s cases fail on Step2 or Step3 still showing. If the intro keeps ticking after escape, the 81 s test fails on the detonator or a reappearing step. If the step objects are stacked rather than swapped, the intro and narration tests fail on their new hidden checks. These are exactly the regressions the current suite would let through.

@@ -8,16 +8,32 @@
 /// <summary>
 /// Every test first calls Play.Start, which restarts the game, sends console output to a fresh
 /// writer and seeds Random with 1. The assembly turns off parallel tests because this state is
-/// static and shared.
+/// static and shared. Times in the intro follow the first test: Step2 shows by 28.2 s, Step3 by
+/// 45.2 s, Step4 by 55.2 s and the title by 78.2 s.
 /// </summary>
 public class MenuTests
 {
+	/// <summary>
+	/// Checks the state the escape skip leaves behind: no earlier intro step shows, Step4 and the
+	/// menu title show, and the Skip object is scaled to zero width.
+	/// </summary>
+	static void AssertSkippedToMenu()
+	{
+		Assert.False(Shows("Step1"));
+		Assert.False(Shows("Step2"));
+		Assert.False(Shows("Step3"));
+		Assert.True(Shows("Step4"));
+		Assert.True(Shows("MainMenu/Panel/loltitle"));
+		Assert.Equal(Vector3.zero.x, Find("Skip").transform.localScale.x);
+	}
+
 	[Fact]
 	public void IntroRunsThroughItsStepsToTheMenuTitle()
 	{
 		Start();
 		Do("wait 1.1");
 		Assert.Equal("Ten nations share one small planet.", Text("Step1/Canvas/Text"));
+		Assert.False(Shows("Step2"));
 		Assert.Equal("Branch3", Get<Projector>("Step1/grid").material.name);
 		Transform ship = Find("Step1/fleet/ship").transform;
 		// The ship is turned by hand here. After 0.1 s its x angle must still be 40 to one
@@ -35,9 +51,12 @@
 		Do("wait 17");
 		Assert.True(Shows("Step3"));
 		Assert.NotEmpty(Named("Detonator-Insanity 1(Clone)"));
+		// Each step replaces the one before it, so Step2 is gone once Step3 shows.
+		Assert.False(Shows("Step2"));
 		Do("wait 10");
 		Assert.True(Shows("Step4"));
 		Assert.False(Shows("MainMenu/Panel/loltitle"));
+		Assert.False(Shows("Step3"));
 		// Step4 appears at 55.2 s while the title is still hidden; at 78.2 s the title shows and
 		// the logo is fully opaque.
 		Do("wait 23");
@@ -51,31 +70,68 @@
 		Assert.Contains("sound: story2", said);
 	}
 
-	[Fact]
-	public void TheNarrationStepAdvancesOnceAtAHighFrameRate()
+	[Theory]
+	[InlineData(250)]
+	[InlineData(1000)]
+	public void TheNarrationStepAdvancesOnceAtAHighFrameRate(int fps)
 	{
 		Start();
 		// Until plays frames until Step2 shows, giving up after 40 s; the assert fails if it never
 		// appears.
 		Assert.True(Until(() => Shows("Step2"), 40));
 		Do("wait 11");
-		// 1750 frames of 1/250 s make 7 s. With the 11 s wait, that is 18 s after Step2 showed,
-		// just past the 17 s the step took in the first test.
-		for (int i = 0; i < 1750; i++) Engine.Frame(1 / 250f);
+		// 7 × fps frames of 1/fps s make 7 s (1750 frames at 250 fps). With the 11 s wait, that
+		// is 18 s after Step2 showed, just past the 17 s the step took in the first test. Step3
+		// must show and Step2 must be gone.
+		for (int i = 0; i < 7 * fps; i++) Engine.Frame(1f / fps);
 		Assert.True(Shows("Step3"));
-	}
-
-	[Fact]
-	public void EscapeSkipsTheIntroToTheMenu()
-	{
-		Start();
-		// Escape comes after one second of the intro. Step1 must then be hidden, Step4 and the
-		// title shown, and the Skip object scaled to zero width.
-		Do("wait 1", "key escape");
+		Assert.False(Shows("Step2"));
+	}
+
+	[Fact]
+	public void KeysOtherThanEscapeLeaveTheIntroRunning()
+	{
+		Start();
+		// The scenery test presses a as well. It must neither hide Step1 nor bring up the title,
+		// and the Skip object keeps its width.
+		Do("wait 1", "key a");
+		Assert.True(Shows("Step1"));
+		Assert.False(Shows("Step4"));
+		Assert.False(Shows("MainMenu/Panel/loltitle"));
+		Assert.NotEqual(Vector3.zero.x, Find("Skip").transform.localScale.x);
+		// 1 + 28 = 29 s is past the 28.2 s by which the first test saw Step2, so the intro still
+		// runs on its own clock.
+		Do("wait 28");
+		Assert.True(Shows("Step2"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(30)]
+	[InlineData(47)]
+	[InlineData(57)]
+	public void EscapeSkipsTheIntroToTheMenu(int seconds)
+	{
+		Start();
+		// Escape comes 1 s in during Step1, 30 s in during Step2, 47 s in during Step3 or 57 s in
+		// during Step4 before the title shows. In every case no earlier step may remain, Step4
+		// and the title must show, and the Skip object must be scaled to zero width.
+		Do($"wait {seconds}", "key escape");
+		AssertSkippedToMenu();
+	}
+
+	[Fact]
+	public void TheIntroStaysSkippedAfterEscape()
+	{
+		Start();
+		// 1 + 80 = 81 s is past every step time of the first test, including the 78.2 s at which
+		// the title shows there. No step may come back, and Step3 never spawns its detonator.
+		Do("wait 1", "key escape", "wait 80");
+		AssertSkippedToMenu();
+		Assert.Empty(Named("Detonator-Insanity 1(Clone)"));
+		// A second escape does not restart the intro.
+		Do("key escape", "wait 1");
 		Assert.False(Shows("Step1"));
-		Assert.True(Shows("Step4"));
-		Assert.True(Shows("MainMenu/Panel/loltitle"));
-		Assert.Equal(Vector3.zero.x, Find("Skip").transform.localScale.x);
 	}
 
 	[Fact]
@@ -99,6 +155,25 @@
 		Assert.False(Shows("MainMenu/Help"));
 		Do("wait 0.3", "axis Help 1", "wait 0.1", "axis Help 0");
 		Assert.True(Shows("MainMenu/Help"));
+	}
+
+	[Fact]
+	public void MenuthingAndHelpStillWorkAfterTheIntroIsSkipped()
+	{
+		Start();
+		// The same presses as in the test above, but after escape has skipped the intro.
+		Do("wait 1", "key escape", "wait 0.5", "axis Menuthing 1", "wait 0.1", "axis Menuthing 0");
+		Assert.True(Shows("MainMenu/Main"));
+		Assert.Equal(3, Find("MainMenu/Main").transform.localScale.x);
+		Assert.True(Shows("MainMenu/Backdrop"));
+		Do("wait 0.3", "axis Menuthing 1", "wait 0.1", "axis Menuthing 0");
+		Assert.False(Shows("MainMenu/Main"));
+		Assert.True(Shows("MainMenu/Escape"));
+		Do("wait 0.3", "axis Help 1", "wait 0.1", "axis Help 0");
+		Do("wait 0.3", "axis Help 1", "wait 0.1", "axis Help 0");
+		Assert.True(Shows("MainMenu/Help"));
+		// Working the menu does not bring the intro back.
+		Assert.False(Shows("Step1"));
 	}
 
 	[Fact]
@@ -195,6 +270,18 @@
 		// With Britain picked, hitplay loads Nuclear, sets the enemy power to 3 and hides the
 		// country list.
 		Do("click MainMenu menucontrol playit", "click MainMenu/CountrySelect selectcountry pick3", "click MainMenu menucontrol hitplay", "wait 0.1");
+		Assert.Contains("scene: Nuclear", Said());
+		Assert.Equal("Britain", Manager.mycountry.name);
+		Assert.Equal(3, Manager.enemypower);
+		Assert.False(Shows("MainMenu/CountrySelect"));
+	}
+
+	[Fact]
+	public void PlayStillLoadsTheBattleAfterTheIntroIsSkipped()
+	{
+		Start();
+		// The same clicks as in the test above, after escape has skipped the intro one second in.
+		Do("wait 1", "key escape", "click MainMenu menucontrol playit", "click MainMenu/CountrySelect selectcountry pick3", "click MainMenu menucontrol hitplay", "wait 0.1");
 		Assert.Contains("scene: Nuclear", Said());
 		Assert.Equal("Britain", Manager.mycountry.name);
 		Assert.Equal(3, Manager.enemypower);
